Rule evaluation spells out the same text comparisons again and again: the case-insensitive equality check is written three times and the wildcard match twice, so a positive comparison and its negation can drift apart if only one is changed. Each comparison should be defined in one place, so that the negated types are always the exact opposite. Matching results must stay exactly as they are today.

Evaluate decides two things by comparing text: whether the event name fits ActionOrOwnerMatch, and whether an option value satisfies a criterion. The name check and the Equals and NotEqual cases each carry their own String.Compare call with StringComparison.InvariantCultureIgnoreCase, and Like and NotLike each carry the fully qualified LikeString call with CompareMethod.Text. The only real difference within each pair is an == against a !=, or a leading exclamation mark, buried in a long line. Nothing ties the two halves together, so someone who alters the comparison mode in one case can easily miss the other, and then a value could satisfy both a type and its negation, or neither.

I give each comparison a small private static method, IsSameText and IsLike, and let the switch say only which one applies and whether it is negated. The name check uses IsSameText too, because it is the same comparison with the same culture setting. The comment on the wildcard syntax moves into IsLike, since it describes the operator and holds for NotLike just as much, where today it stands only under Like.

I considered stacking the case labels in pairs and flipping the result afterwards for the negative types. That removes the repeated calls as well, but it needs a second check on ComparisonType after the switch, and a reader would have to combine two places to learn what NotEqual means. Keeping four cases leaves each type readable on its own line, and the default branch that throws NotSupportedException still sits in the same switch and stays as it is. I also keep String.Compare and LikeString with their present arguments rather than swapping in another API, because this work is about where the comparison lives and not what it does.

Take an option value of "Closed" against a criterion value of "closed". Today String.Compare returns 0, so Equals gives true and NotEqual gives false; with IsSameText returning true, the first stays true and the second is its negation, false. For "Service Desk" against the pattern "*desk*", LikeString returns true, so Like is true and NotLike false both before and after. Against a plain "desk" with no wildcard, Like is false and NotLike true, again unchanged. Null arguments also reach the same library calls as before, so they are treated no differently.

The methods are private, so nothing changes for callers: the rules engine calls Evaluate with the name and options and reads SuppressPublish and AliasName from a rule that matches. A test should run the same pairs of values through all four comparison types and assert that each negative type is the opposite of its positive one, including a pair that differs only in case and a pattern without a wildcard. It should also pin that an event name differing only in case still matches, and that an undefined ComparisonType still raises NotSupportedException.

@@ -113,7 +113,7 @@
 		{
 			// The event name must match exactly, ignoring case. A rule with no options matches on
 			// name alone, whatever options the event carries.
-			if (String.Compare(actionOrOwner, this.ActionOrOwnerMatch, StringComparison.InvariantCultureIgnoreCase) == 0)
+			if (IsSameText(actionOrOwner, this.ActionOrOwnerMatch))
 			{
 				Boolean rulesContainsOptions = (OptionsMatch != null && OptionsMatch.Length > 0);
 				Boolean optionsContainsData = (options != null && options.Count > 0);
@@ -136,20 +136,16 @@
 						switch (criteria.ComparisonType)
 						{
 							case ComparisonType.Equals:
-								comparisonResult = (String.Compare(optionData, criteria.OptionValue, StringComparison.InvariantCultureIgnoreCase) == 0);
+								comparisonResult = IsSameText(optionData, criteria.OptionValue);
 								break;
 							case ComparisonType.NotEqual:
-								comparisonResult = (String.Compare(optionData, criteria.OptionValue, StringComparison.InvariantCultureIgnoreCase) != 0);
+								comparisonResult = !IsSameText(optionData, criteria.OptionValue);
 								break;
 							case ComparisonType.Like:
-								// The Visual Basic Like operator with Text comparison supports *,
-								// ?, # and [ ] patterns without case. A plain value with no
-								// wildcard matches only an equal string, so use "*x*" for
-								// "contains".
-								comparisonResult = Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(optionData, criteria.OptionValue, Microsoft.VisualBasic.CompareMethod.Text);
+								comparisonResult = IsLike(optionData, criteria.OptionValue);
 								break;
 							case ComparisonType.NotLike:
-								comparisonResult = !Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(optionData, criteria.OptionValue, Microsoft.VisualBasic.CompareMethod.Text);
+								comparisonResult = !IsLike(optionData, criteria.OptionValue);
 								break;
 							default:
 								throw new NotSupportedException(criteria.ComparisonType.ToString());
@@ -168,5 +164,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Determines whether two texts are equal, ignoring case.
+		/// </summary>
+		private static Boolean IsSameText(String text, String other)
+		{
+			return String.Compare(text, other, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether a text matches a wildcard pattern, ignoring case.
+		/// </summary>
+		private static Boolean IsLike(String text, String pattern)
+		{
+			// The Visual Basic Like operator with Text comparison supports *, ?, # and [ ]
+			// patterns without case. A plain value with no wildcard matches only an equal
+			// string, so use "*x*" for "contains".
+			return Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(text, pattern, Microsoft.VisualBasic.CompareMethod.Text);
+		}
 	}
 }
